On the delivery tab of the buy-order form, picking an address, debitor or creditor with the keyboard overwrites the delivery-address boxes immediately. If the user picks the wrong one, or had typed a special address there first, the earlier text is gone and has to be typed again. Please let Ctrl+G in the delivery fields bring back the address that the last pick replaced, with a second press switching back again. It must never put one voucher's address on another, must leave read-only fields alone, and should tell the user when there is nothing to bring back.

The key handler fills the delivery-address boxes from a picked address, debitor or creditor. The creditor branch shows the pattern: it filters the table by the returned number, focuses `tbLevNavn` and assigns the value from `dtTmp.Rows[0]` straight to its `Text`. Nothing reads the old text first, so whatever the user had typed is lost when the pick goes through.

An example makes the cost concrete. Suppose the name box holds "Lager Nord", typed by hand, and the city box holds "Aarhus". The user presses Ctrl+K and picks a creditor whose `Navn` is "Kontor Syd" and whose city is "Odense". Under the present lines the boxes now say "Kontor Syd" and "Odense", and "Lager Nord" exists nowhere on the form. With the new lines, the six old texts are stored just before the pick overwrites them, and Ctrl+G puts "Lager Nord" and "Aarhus" back.

One alternative is a confirmation box before each overwrite. That would interrupt every correct pick to protect against the occasional wrong one, and it would not help a user who only notices the mistake after confirming. Remembering the replaced address costs the normal path nothing, so I prefer that. It also fits the handler, which already works with one Ctrl+letter branch per action.

For the key I choose Ctrl+G, for "gendan", in line with the Danish texts on this form. Ctrl+Z is the obvious candidate, but a text box uses it for its own typing undo. Taking it over would surprise someone who only wants to undo a typo. The header comment says that every key is also passed to the shared shortcut runner, so it still has to be checked that this runner does not give Ctrl+G another meaning.

The moment of remembering matters. In the stored-address branch the code is already inside `sqlDt.Rows.Count == 1`, so a call there happens only when the boxes are about to be filled. The debitor and creditor branches have no such check, and the comment in the creditor branch says that a missing match throws on `Rows[0]` and is ignored. If I remembered unconditionally there, a lookup without a match would replace a useful earlier address with the text that is already in the boxes. I therefore remember only when `dtTmp.Rows.Count > 0`, and I leave the handling of a missing match as it is.

The remembered texts must belong to a voucher. The form binds its header fields to the current record, so the same text boxes show a different voucher after the user moves in the grid. If I kept only the six strings, a pick on voucher 1001 followed by Ctrl+G on voucher 1002 would write the address from 1001 into 1002. I store `tbBilagsnr.Text` together with the address and refuse to restore when it differs from the number shown now. The check relies on vouchers having distinct numbers. Two new vouchers that both show an empty number would look the same to it, so it is worth checking whether the form can hold two such records at once.

The restore is a swap rather than a one-way copy. `RestoreLevAddress` takes the remembered array into a local variable and calls `RememberLevAddress` before it writes, so the texts on screen become the new remembered address. In the example, a second Ctrl+G brings back "Kontor Syd" and "Odense", including any corrections the user has typed since the pick. An accidental press therefore loses nothing, and no deeper history is needed. Only the last pick is remembered, which matches the request.

A read-only name box means that the address cannot be edited, so Ctrl+G does nothing in that case, just as a pick requires `tbLevNavn` to be editable. When the box is editable but nothing has been remembered for this voucher, the user gets a short information message, because a key that silently does nothing looks broken. I use the form's own caption as the title of that message. After a restore the focus goes to the name box with its text selected, which is also how the stored-address branch leaves the caret after a pick.

The two fields and two methods are private and sit in the `Functions` region, next to the other helpers. The methods hold the order of the six boxes in one place: the array is written as name, address 1, address 2, postal code, city and attention, and read back by the same indexes. Callers such as the toolbar code that uses `UdLaesBilag` are not affected. The file header also needs to mention the new key, since it summarises what the key handler does.

A test should pin down the swap first: pick, Ctrl+G, Ctrl+G again, comparing all six boxes at each step. It should then cover a pick on one voucher followed by Ctrl+G on another, which must show the message and change no box. A lookup without a match after a successful pick must leave the earlier remembered address available. Finally, a read-only name box must make Ctrl+G do nothing and show no message.

@@ -1,7 +1,8 @@
 /*
  * Builds the Windows Forms behaviour of the buy-order form: keyboard handling, what happens when
  * the form is shown and when it closes, and the data binding of its header and line fields. The
- * key handler fills the delivery-address boxes from a picked address, debitor or creditor, then
+ * key handler fills the delivery-address boxes from a picked address, debitor or creditor, swaps
+ * the replaced address back in on Ctrl+G, then
  * passes every key to the shared shortcut runner. The header controls bind to _bsHoved and the
  * line controls bind to _bsLines, so the grid position behind those binding sources decides which
  * record the fields show and edit. On closing, a voucher that is locked to the current user can be
@@ -74,6 +75,7 @@
                                                 // delivery boxes unchanged.
                                                 if (sqlDt.Rows.Count == 1)
                                                 {
+                                                    RememberLevAddress();
                                                     // Focusing the name box before and after the
                                                     // assignments leaves the caret on the delivery name
                                                     // with its text selected once the fields are filled.
@@ -143,6 +145,10 @@
                                         // DebitorNr = '10''4'.
                                         dv.RowFilter = "DebitorNr = '" + strDebNo.Replace("'", "''") + "'";
                                         DataTable dtTmp = dv.ToTable();
+                                        // Without a match nothing is replaced, so an address
+                                        // remembered earlier is kept.
+                                        if (dtTmp.Rows.Count > 0)
+                                            RememberLevAddress();
                                         try
                                         {
                                             tbLevNavn.Focus();
@@ -199,6 +205,8 @@
                                             // the catch below.
                                             dv.RowFilter = "KreditorNr = '" + strKreNr.Replace("'", "''") + "'";
                                             DataTable dtTmp = dv.ToTable();
+                                            if (dtTmp.Rows.Count > 0)
+                                                RememberLevAddress();
                                             tbLevNavn.Focus();
                                             tbLevNavn.SelectAll();
                                             tbLevNavn.Text = dtTmp.Rows[0]["Navn"].ToString();
@@ -223,6 +231,21 @@
                             }
                         }
                         #endregion
+
+                        #region Gendanner forrige leveringsadresse
+                        else if (e.Control && e.KeyCode == Keys.G)
+                        {
+                            // Ctrl+G swaps the delivery fields with the address that the last
+                            // pick replaced. A read-only address is left alone without a message.
+                            if (!tbLevNavn.ReadOnly)
+                            {
+                                if (!RestoreLevAddress())
+                                {
+                                    MessageBox.Show("Der er ingen tidligere leveringsadresse at gendanne på dette bilag!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
+                            }
+                        }
+                        #endregion
                     }
                 }
                 #endregion
@@ -336,6 +359,42 @@
         #endregion
 
         #region Functions
+        // The delivery address replaced by the last pick, and the number of the voucher it
+        // belongs to. The address is null until the first pick.
+        private string[] _prevLevAddress = null;
+        private string _prevLevBilagsNr = null;
+
+        /// <summary>
+        /// Stores the delivery fields as they stand now, together with the voucher number shown.
+        /// </summary>
+        private void RememberLevAddress()
+        {
+            _prevLevAddress = new string[] { tbLevNavn.Text, tbLevAdr1.Text, tbLevAdr2.Text, tbLevPostNr.Text, tbLevBy.Text, tbLevAtt.Text };
+            _prevLevBilagsNr = tbBilagsnr.Text;
+        }
+
+        /// <summary>
+        /// Swaps the delivery fields with the remembered address, so a second call switches back.
+        /// Returns false, and changes nothing, when no address is remembered for this voucher.
+        /// </summary>
+        private bool RestoreLevAddress()
+        {
+            if (_prevLevAddress == null || _prevLevBilagsNr != tbBilagsnr.Text)
+                return false;
+
+            string[] address = _prevLevAddress;
+            RememberLevAddress();
+            tbLevNavn.Text = address[0];
+            tbLevAdr1.Text = address[1];
+            tbLevAdr2.Text = address[2];
+            tbLevPostNr.Text = address[3];
+            tbLevBy.Text = address[4];
+            tbLevAtt.Text = address[5];
+            tbLevNavn.Focus();
+            tbLevNavn.SelectAll();
+            return true;
+        }
+
         /// <summary>
         /// Shows the bound value as a number with thousands grouping and two decimals; for example,
         /// 1234.5 becomes 1,234.50 with separators from the current culture. The control must
